Every egg in a level breaks on the very first hit, so once a group has been alerted and turned into eggs, clearing them is trivial. Level designers have no way to make some eggs tougher. Designers need a per-chicken setting for how many hits that chicken's egg takes before it breaks. Hits before the last one should visibly crack the egg without scoring. The final hit should score and play sound exactly as a break does now. The default must keep today's one-hit behaviour so existing levels and tests are unaffected.

Right now the egg branch at the top of `ChangeState` does three things the moment it sees `state == stateType.egg`. It calls `GameManager.AddScore ("egg")`, plays the "egg" sound and destroys the game object. Nothing is counted, so one hit is always enough. The only place a chicken becomes an egg in play is `groupToEgg`, which walks the siblings under the same parent, sets each matching member's `state` to egg and swaps the model. That is where each egg's durability has to start.

The class already exposes tuning values as public fields, such as `greatGroupScore`, `distanceClever` and `distanceAlert`. A public int `eggHits` defaulting to 1 fits that pattern. The running count belongs in a private `eggHitsLeft`. It stays private because it is bookkeeping, not something a designer sets. `groupToEgg` runs inside `chickManager`, so it can write the private field on its sibling instances.

I considered a single group-wide value read from the chicken that completes the group. But every other per-chicken setting (`clever`, `group`) lives on the chicken itself. Letting each member count down from its own `eggHits` lets a designer mix sturdy and fragile eggs within one group. So `groupToEgg` fetches the sibling's component once into a local and assigns `chick.eggHitsLeft = Mathf.Max (1, chick.eggHits)`. It already calls `GetComponent<chickManager>` there for `state`, and the local avoids repeating that call. The `Mathf.Max` clamp means a 0 or negative value in the inspector cannot produce an egg that never breaks or breaks in an odd way. It simply behaves like 1.

In the egg branch, the counter is decremented first. While it is still above zero, the hit is a crack. It plays `this.particles` and replays the egg's "Icosphere|appear" clip with "Icosphere|idle" queued after it. `groupToEgg` already drives those same two clips, so no new animation name is involved. A crack adds no score and plays no sound. The only sound names I know exist are the ones already used, and "egg" means a break. Reusing it for a crack would blur that signal. When the counter reaches zero or below, the existing score, sound and `Destroy` run unchanged.

Nothing after the egg branch needs to change. A cracked egg keeps `state == stateType.egg`, so the alert and normal branches stay skipped, just as they are after a break today. The doc comment on `ChangeState` says each call moves at most one step. That is still true, but it should now also say that an egg only breaks after `eggHits` hits.

With the default `eggHits = 1`, `groupToEgg` sets `eggHitsLeft` to 1. The first hit on that egg takes it to 0, so it scores "egg", plays the sound and is destroyed, exactly as now. With `eggHits = 3`, today the first hit destroys the egg and scores. After the change, the first hit leaves 2 and only cracks, the second leaves 1 and cracks again, and the third reaches 0 and scores and destroys. With `eggHits = 0`, the clamp gives 1, so it matches the default.

One edge case is a chicken whose `state` is set to egg directly in the inspector rather than through `groupToEgg`. Its `eggHitsLeft` starts at 0, drops to -1 on the first hit and breaks right away. That is today's behaviour, which I prefer over guessing a durability for an egg that never went through the transformation. The chicken that completes the group is itself one of the members `groupToEgg` visits, so its counter is set like the others. `IsGroupCompleted` and the group counter are untouched.

Existing tests check that a group turns into eggs. They probably rely on the default, which keeps one-hit breaking, so they should still pass. A new test should set `eggHits` to 3 on one group member, complete the group, and call `ChangeState` twice on that egg. It should assert that the egg is still present with state egg and that no egg score was added. A third call should then break it. A second case should pin the clamp: `eggHits = 0` must still break on the first hit.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public int greatGroupScore = 1;
 
+	/// <summary>
+	/// Number of hits this chicken's egg takes before it breaks. Values below 1 count as 1.
+	/// </summary>
+	public int eggHits = 1;
+	private int eggHitsLeft = 0;
+
 	public float distanceClever = 10.0f;
 	public float distanceAlert = 6.0f;
 	public stateType state = stateType.normal;
@@ -57,7 +63,8 @@
 
 	/// <summary>
 	/// Branches run egg, alert, normal in that order, so a normal chicken that turns alert here
-	/// skips the alert branch. Each call moves at most one step.
+	/// skips the alert branch. Each call moves at most one step. An egg only breaks once it has
+	/// taken eggHits hits; the earlier hits just crack it.
 	/// </summary>
 	public void ChangeState(bool clever = false) {
 		// ===============================
@@ -65,9 +72,19 @@
 		// ici on fait péter l'œuf.
 		// ===============================
 		if(state == stateType.egg) {
-			GameManager.AddScore ("egg");
-            AudioManager.Play("egg");
-			Destroy (gameObject);
+			eggHitsLeft --;
+
+			if(eggHitsLeft > 0) {
+				// The egg cracks but holds: no score, just particles and a wobble.
+				this.particles.Play ();
+				Animation eggAnimation = transform.Find ("egg").GetComponent<Animation> ();
+				eggAnimation.Play ("Icosphere|appear");
+				eggAnimation.PlayQueued ("Icosphere|idle");
+			} else {
+				GameManager.AddScore ("egg");
+	            AudioManager.Play("egg");
+				Destroy (gameObject);
+			}
             
 		}
 
@@ -172,7 +189,10 @@
 			if (currentgroup == group) {
 				
 				t.Find ("ParticleSystem").GetComponent<ParticleSystem> ().Play ();
-				t.GetComponent<chickManager> ().state = stateType.egg;
+				chickManager chick = t.GetComponent<chickManager> ();
+				chick.state = stateType.egg;
+				// Each egg counts down from its own eggHits setting.
+				chick.eggHitsLeft = Mathf.Max (1, chick.eggHits);
 				t.GetComponent<Animator> ().Play ("Armature|idle", -1, Random.value);
 
 				t.Find ("poule").gameObject.SetActive (false);
